The Timestamp property of VKBelegeSteuernItem passes byte arrays straight through in both directions. A caller who assigns a buffer and then reuses it, or who alters the array it has read, can change the bytes held by the item without ever assigning the property. These bytes belong to the row as stored, so they must change only by assignment. We want later changes to an assigned or returned array to leave the item untouched, also for items made from another item. Null must stay null, and code that wants new bytes must assign them.

Timestamp is the only property here whose value is a mutable reference type. The getter returns whatever GetBytes gives for the field, and the setter puts the caller's array into the item through the indexer. Neither accessor makes a copy of its own. The comment says the array is kept with the row as stored, but nothing in the property upholds that once a second reference to the array exists.

The setter is the clearest case. Say a caller fills a buffer with 00 00 00 00 00 00 07 D1, assigns it, and then reuses the buffer so that the last byte becomes D2. With the present accessors the indexer receives the caller's own array, so unless the base class copies it, the item now reads 07 D2 although nobody assigned that value. With the new setter the item receives a separate array and still reads 07 D1.

Reading has the same weakness. If a caller takes item.Timestamp and sets element 7 to 0, and GetBytes returns the stored array as it probably does, the item changes from 07 D1 to 07 00. Under the new getter the caller alters only the array it was handed, and the next read gives 07 D1 again. The bytes probably serve to recognise whether the row has changed since it was read, in which case a silently altered value would lead to a wrong answer on save. That use lies in the adapter and still has to be checked, but the property should hold its value either way.

Copying in only one direction is not enough. A copy in the setter protects against a reused buffer but still lets a reader write into the item. A copy in the getter does the reverse. I therefore copy in both accessors and put the work into one small private method, so that null and length are treated alike on both sides.

The copy constructor needs thought too. Clone(source) probably carries the field values over as they are, which would leave source and copy holding the same array. I could assign Timestamp once more after Clone, but an indexer write probably counts as setting the field, and a fresh copy should not gain a written field merely for this. Once the property neither hands out the stored array nor takes one in, sharing it between two items does no harm to anyone who uses the property. I leave the constructor's behaviour alone and state the reason in its comment.

The field identifier is a public constant, so a caller can still go through the indexer with it. I do not try to change that path: it belongs to the base class and serves every field, and the adapter probably depends on it. The constant's documentation will say that the copying is done by the property only, so nobody assumes more protection than there is.

Null has to survive, because the property documents it as its default. The copy method returns null for null, so assigning null still writes null and an item without a value still reads null instead of an empty array. An array of length 0 comes back as another array of length 0. Every other length is copied in full, and I assume no fixed size of eight bytes, since the property does not demand one today.

Two consequences are visible to callers. Changing a returned array in place no longer has any chance of reaching the item; such code must assign the array back. Two reads also give two distinct arrays, so a comparison by reference fails where it may have worked before, while a comparison of contents still works. The factory and the set work with items through belID, mandant and steuercode, and none of those calls passes a timestamp, so they are unaffected. I put the new contract into the value documentation, where I also replace the cref to Byte[], which is not a valid reference for an array type, with one to Byte.

One point deserves a check in the base class. If the indexer decides whether a field has changed by comparing references, then item.Timestamp = item.Timestamp may now look like a change, because the getter returns a new array. Assigning equal bytes from any other array would already look the same to such a comparison, so this is no new kind of outcome, but I want to know it before relying on that pattern.

A test should assign an array, change the original and expect the old bytes from the item. It should then change a returned array and expect a second read to be unaffected. A third case builds a copy through the copy constructor, alters the array read from the copy and checks both items. Null and a zero-length array should each come back as what they were. All of this works on items in memory and probably needs no adapter.

@@ -22,6 +22,10 @@
         /// <summary>Identifies the Steuerbetrag data field.</summary>
         public const String SteuerbetragFieldID = "Steuerbetrag";
         /// <summary>Identifies the Timestamp data field.</summary>
+        /// <remarks>
+        /// Only the <see cref="Timestamp" /> property copies the byte array. Access to the
+        /// field by this ID gets no such copy from this class.
+        /// </remarks>
         public const String TimestampFieldID = "Timestamp";
 
         #region Class Construction
@@ -60,6 +64,9 @@
         {
             // Copies field values from source through the base Clone, key included, so the copy
             // addresses the same row.
+            // Both items may hold the same Timestamp array afterwards. That is safe for users of
+            // the Timestamp property, since it never hands out the stored array. It is not
+            // assigned again here, so that the copy does not gain an extra field write.
             Clone(source);
         }
         #endregion
@@ -192,7 +199,11 @@
         /// This property won't be considered for databinding.
         /// </summary>
         /// <value>
-        /// <see cref="Byte[]" />: The value for the Timestamp field.
+        /// Array of <see cref="Byte" />: A copy of the value for the Timestamp field.
+        /// <para>
+        /// Changing a returned array, or an array after it has been assigned, does not
+        /// change this item. Assign the property to store other bytes.
+        /// </para>
         /// <para>
         /// The default value is <c>null</c>.
         /// </para>
@@ -202,9 +213,17 @@
         public Byte[] Timestamp
         {
             // The byte array is kept with the row as stored and hidden from binding and property
-            // grids.
-            get { return GetBytes(TimestampFieldID); }
-            set { this[TimestampFieldID] = value; }
+            // grids. Arrays are mutable, so both directions work on a copy.
+            get
+            {
+                // The caller may change the returned array without touching the stored bytes.
+                return CopyTimestamp(GetBytes(TimestampFieldID));
+            }
+            set
+            {
+                // The caller may go on using its own array after the assignment.
+                this[TimestampFieldID] = CopyTimestamp(value);
+            }
         }
 
         /// <summary>
@@ -324,6 +343,27 @@
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
         }
+
+        /// <summary>
+        /// Copies the bytes of a Timestamp value into a new array.
+        /// </summary>
+        /// <param name="timestamp">The bytes to copy, or <c>null</c>.</param>
+        /// <returns>
+        /// A new array with the same bytes, or <c>null</c> if
+        /// <paramref name="timestamp" /> is <c>null</c>.
+        /// </returns>
+        private static Byte[] CopyTimestamp(Byte[] timestamp)
+        {
+            // Null means no value is stored and must not turn into an empty array.
+            if (timestamp == null)
+            {
+                return null;
+            }
+
+            Byte[] copy = new Byte[timestamp.Length];
+            Array.Copy(timestamp, copy, timestamp.Length);
+            return copy;
+        }
         #endregion
     }
 }
